The splash screen switches to the main screen the moment loading reports completion. When loading is quick, or finishes during the call that starts it, the splash only flashes for a frame or two before it disappears, which looks like a glitch rather than a deliberate splash.

The splash should stay visible for a minimum amount of time, a couple of seconds by default, and only then hand over to the main screen. Loading that takes longer than that should not be delayed. Code that sets up the screen should be able to change the minimum, including setting it to zero.

At present the hand-over is tied to one event. `SplashScreenStateChanged` subscribes `SplashControlLoadingComplete` to `_splashControl.LoadingComplete` before it calls `BeginLoading(_engine)`, and that handler calls `ScreenManager.AddScreen(ScreenManager.ScreenFactory.GetScreen("Main"))` and then `Exit(true, true)`. How long the splash stays up therefore depends only on how long loading takes. The comment in `SplashScreenStateChanged` notes that completion can be raised during `BeginLoading` itself. In that case the main screen is added inside the state-change callback, and the splash is barely drawn.

The screen already has a clock. `Update` receives `elapsedGameTime` and passes it to `_splashView.Update` whenever `otherScreenHasFocus` is false. That gives me a measure of how long the splash has actually been visible. I can add it up in a `_displayTime` field in that same branch. Time during which another screen has focus does not count toward the minimum, because the splash is not what the user is looking at then.

The core change is to separate "loading is finished" from "switch now." `SplashControlLoadingComplete` will only set a `_loadingComplete` flag. A new private method, `ShowMainScreenIfReady`, adds the main screen and exits. It acts only when loading is complete and `_displayTime` is at least the configured minimum. `Update` calls this method on every frame after updating the view, outside the focus check, so the switch happens on the first frame where both conditions hold.

I considered keeping the switch in the event handler and calling the same method from both places. If `LoadingComplete` is raised from a loader thread, which is probably possible given how loading is started, the handler and `Update` could both pass the check at once and add the main screen twice. With the switch on only one path, the update loop, that race disappears. The handler's only job is then a single boolean write. I mark `_loadingComplete` as `volatile` so the game thread sees a write made on another thread.

`Exit(true, true)` probably starts a transition during which the screen keeps receiving `Update` calls. Without a guard, `ShowMainScreenIfReady` would then add a fresh main screen on every frame. A `_mainScreenShown` flag, set before `AddScreen`, makes the switch happen exactly once. It also plays the role that `StateChanged -= SplashScreenStateChanged` plays for loading, which starts only once.

For the option, I want a public `MinimumDisplayTime` property of type `TimeSpan`, backed by a field the constructor sets from a public static `DefaultMinimumDisplayTime` of two seconds. The screen is created through the factory by type under the name "Splash", with the standard `(Engine, object)` constructor. Adding a constructor parameter would therefore either break that wiring or never be used.

A settable property works with the factory as it stands. It can be changed by whoever retrieves the screen before it becomes active, or by a subclass. Because the default is non-zero, the splash holds for two seconds out of the box, which is the point of the request. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. I prefer that to quietly clamping. Zero is allowed, and it restores a hand-over as soon as loading is done.

Two examples with the default of two seconds and frames of about 16.7 ms. First, suppose loading completes inside `BeginLoading`. Today the main screen is added during the state change and the splash exits almost immediately. With the change, `_loadingComplete` is true right away, but `ShowMainScreenIfReady` returns early until `_displayTime` reaches two seconds, about 120 focused frames. Only then are the main screen added and `Exit(true, true)` called.

Second, suppose loading takes five seconds. Today the switch happens the moment the event fires. With the change, `_displayTime` is already past two seconds by then, so the switch happens on the next `Update`, about one frame later.

One behaviour difference remains even with `MinimumDisplayTime` set to zero. The switch now waits for the next `Update` instead of happening inside the event handler. That delay is one frame, and it is the price of keeping screen changes on the update loop. I accept it.

The header comment currently says the main screen is added when the control raises `LoadingComplete`. That will no longer be true, so I am rewriting that sentence to describe the recorded completion, the switch in `Update`, and the minimum time.

A test should pin down four things. First, an instantly completing load does not add the "Main" screen until the accumulated focused update time reaches `MinimumDisplayTime`. Second, a slow load switches on the first update after completion. Third, updates made while `otherScreenHasFocus` is true do not count toward the minimum. Fourth, repeated updates after the switch add the main screen only once, and a negative value for the property is rejected.

@@ -3,8 +3,9 @@
  * replaces itself with the screen the factory returns for "Main". The constructor only builds the
  * view and the control and subscribes to StateChanged. The handler unsubscribes itself before
  * calling BeginLoading, so loading starts only once even if the state changes again. When the
- * control raises LoadingComplete, the main screen is added and this screen exits. Input is
- * ignored.
+ * control raises LoadingComplete, the screen only records it; the main screen is added and this
+ * screen exits from Update once loading is complete and the splash has been shown for at least
+ * MinimumDisplayTime (DefaultMinimumDisplayTime unless changed). Input is ignored.
  */
 #region Using Statements
 
@@ -32,6 +33,16 @@
 
         private readonly WordEngineBase _engine;
 
+        public static readonly TimeSpan DefaultMinimumDisplayTime = TimeSpan.FromSeconds(2);
+
+        private TimeSpan _minimumDisplayTime;
+
+        private TimeSpan _displayTime;
+
+        private volatile bool _loadingComplete;
+
+        private bool _mainScreenShown;
+
         #endregion
 
         #region Constructors
@@ -46,9 +57,32 @@
 
             _splashView = new SplashView(_engine.AssetManager, this);
             _splashControl = new SplashControl();
+            _minimumDisplayTime = DefaultMinimumDisplayTime;
 
             StateChanged += SplashScreenStateChanged;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The shortest time the splash stays visible before the main screen replaces it, even if
+        /// loading finishes sooner. Only time during which no other screen has focus counts.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _minimumDisplayTime = value;
+            }
+        }
+
         #endregion
 
         #region General Use
@@ -59,8 +93,11 @@
 
             if (!otherScreenHasFocus)
             {
+                _displayTime += elapsedGameTime;
                 _splashView.Update(elapsedGameTime);
             }
+
+            ShowMainScreenIfReady();
         }
 
         public override void Draw(Color tint)
@@ -89,6 +126,19 @@
 
         private void SplashControlLoadingComplete(object sender, EventArgs e)
         {
+            // Only record completion; the switch happens in Update so that the splash stays up
+            // for at least MinimumDisplayTime even when loading finishes at once.
+            _loadingComplete = true;
+        }
+
+        private void ShowMainScreenIfReady()
+        {
+            if (_mainScreenShown || !_loadingComplete || _displayTime < _minimumDisplayTime)
+            {
+                return;
+            }
+
+            _mainScreenShown = true;
             ScreenManager.AddScreen(ScreenManager.ScreenFactory.GetScreen("Main"));
             Exit(true, true);
         }
